The farthest-side and nearest-side ray-rectangle tests each repeat the same acceptance check for every side, so the rule for what counts as a hit is written out eight times and differs only in one comparison sign and the side reported. A change to that rule, or a slip in one copy, can leave one side behaving differently from the rest without anyone noticing. The rule should be stated and explained in a single place that both tests rely on. Signatures, distances, reported sides, corner ties and no-hit results must all stay exactly as they are.

Both rectangle tests work the same way. For each side they ask the ray-ray solver for a crossing, and if there is one they decide whether it counts and whether it beats what they hold so far. The decision has two layers: t1 must be at least 0 and t2 must lie between 0 and 1 inclusive, and then the crossing is taken if nothing has been taken yet or if its t1 is better than the stored t. Taking it means storing t1, storing the side and setting intersect.

That decision is spelled out once per side in each test, eight times in total. Across the eight, only two things vary: the PPRectSide value that is stored, and whether the comparison is t1 greater than t or t1 less than t. The bounds on t1 and t2 are identical everywhere, yet only the very first copy, the bottom side of the farthest test, carries the comment that says what they mean. Someone reading the nearest test gets the bounds with no explanation.

The code is not wrong today, and I want to be plain about that. The weakness is that its correctness depends on eight blocks agreeing. If somebody decides to loosen the edge bound a little, or flips a sign while copying, a single side drifts from the others and the fault only shows for rays that cross that side. With a ray-rectangle test that is an awkward thing to track down, because most directions keep working.

So I want one private helper, KeepSideHit, that owns the whole decision. It receives t1 and t2 from the solver, the side being tested, the running intersect, t and side by reference, and a farthest flag that picks the comparison. Each side then keeps its solver call with its own corner and edge vector, and hands the result over in one statement. The explanation of the bounds moves onto the helper, where it covers all eight uses.

The obvious bolder step is to fold both tests into one scan with the flag as an argument, so that the corner and edge pairs are stated once as well. I am leaving that alone. The pairs are plain geometry, one line per side, and having them in the body of each public method keeps the visiting order readable right where the summary talks about the earlier side winning a tie. The part that is actually a rule, and that would be changed as a rule, is the acceptance check. Sharing that removes most of the repetition without turning both public methods into thin wrappers.

Another possibility is two helpers, one per direction, with no flag. That would bring eight copies down to two, but the t1 and t2 bounds would still be written twice, and those are exactly what I want in one place. A delegate for the comparison would also work, but it is heavy for a choice between greater and less. A bool placed last and passed by name, as farthest: true or farthest: false, reads clearly at the call and costs next to nothing.

Take a ray from (0,0) in direction (1,0) and a rectangle spanning x from 2 to 4 and y from -1 to 1. The bottom and top edges are parallel to the ray and give no crossing. The right side gives t1 of 4 and t2 of 0.5, and the left side gives t1 of 2 and t2 of 0.5. In the farthest test as it stands, the right side is taken first, and the left side then fails because 2 is not greater than 4, so the result is 4 and Right. In the nearest test, right is again taken first, but 2 is less than 4, so the result becomes 2 and Left. Through the helper the same four numbers meet the same comparisons, and the answers are again 4 with Right and 2 with Left.

Corner ties deserve more care, because they are where a careless merge would change results. Take a ray from (0,0) in direction (1,1) and a rectangle from (1,1) to (2,2). Bottom and left both give t1 of 1, and right and top both give t1 of 2. The farthest test takes bottom, replaces it with right, and then leaves right in place when top arrives, since 2 is not greater than 2. The nearest test takes bottom and keeps it, since the left side's 1 is not less than 1. Both comparisons are strict, and the helper has to keep them strict in both directions. It does, so Right and Bottom remain the reported sides.

It is tempting to implement nearest as not farthest, for instance by negating the greater-than comparison. That would turn less-than into less-than-or-equal and hand the second example to Left instead of Bottom. Choosing between two explicit strict comparisons avoids that, and it leaves the rule readable for whoever comes next.

The first-hit condition also has to survive. In the nearest test a stored t of 0 before any hit would block every crossing, because an accepted t1 is never below 0. Checking that intersect is still false is what lets the first crossing in, and the helper keeps that check ahead of the comparison result. The comparison itself is evaluated slightly earlier than before, but it is a plain float comparison with no side effect, so nothing is observable from that.

I am also keeping the bounds in their positive form rather than writing an early return for t1 below 0 or t2 outside the range. The two forms agree for ordinary numbers but not for NaN. Today a NaN in t1 or t2 fails the positive check and the side is ignored, whereas an early return on the opposite comparisons would let it through. With the check written as it is now, a malformed ray is treated just as before.

Passing t and side by reference means both must hold a value before the first side is tested. The comparison already reads t, and the summary on the farthest test says that a miss leaves t at 0 and side at Right, so starting values are there already. A miss never touches the references, which leaves that documented outcome intact. The order of the sides does not change either, and that order is what settles ties.

For tests, the horizontal case is already exercised for both variants with a ray from the origin pointing right, and those calls compile and behave as they do now because no public signature moves. What I would add is the diagonal corner case above for both variants, asserting Right with 2 and Bottom with 1, since it pins the strictness of both comparisons. A ray starting inside the rectangle is worth a case too: from (3,0) in direction (1,0) against the first rectangle, the left side gives t1 of -1 and is rejected, so both variants return 1 with Right. A ray pointing away should return false from both.

The cost is one extra static call for each side that yields a crossing, at most four per query, with a few reference arguments. I do not expect that to matter next to the solver's own arithmetic, although a very hot caller would be worth checking. The opening comment should also say that the acceptance rule is shared and where it lives, so that anyone who wants to alter what counts as a hit goes to KeepSideHit rather than to a single side.

@@ -2,7 +2,8 @@
  * Ray-rectangle tests built on one ray-ray solver. Each side is passed as a start point plus an
  * edge vector, visited bottom, right, top, left. A hit counts when it lies ahead of the ray origin
  * and on the edge. One variant keeps the largest ray parameter and the other the smallest, and
- * both report the side that gave it.
+ * both report the side that gave it. The rule for accepting a crossing is written once, in
+ * KeepSideHit, and each variant only tells it whether to prefer the farthest or the nearest hit.
  */
 using UnityEngine;
 
@@ -42,6 +43,26 @@
 	}
 
 	/// <summary>
+	/// Decides whether one side's crossing replaces the best hit so far. A t1 >= 0 keeps it ahead of
+	/// the ray origin, and a t2 in [0,1] keeps it on the edge. The first such hit is always taken.
+	/// A later one needs a strictly larger t1 if farthest is set, or a strictly smaller one if not.
+	/// </summary>
+	private static void KeepSideHit(float t1, float t2, PPRectSide hitSide,
+		ref bool intersect, ref float t, ref PPRectSide side, bool farthest)
+	{
+		if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
+		{
+			var better = farthest ? t1 > t : t1 < t;
+			if (!intersect || better)
+			{
+				t = t1;
+				side = hitSide;
+				intersect = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps the largest t1, the farthest side hit along the ray. At a corner tie the earlier side
 	/// stays, because replacing needs a strictly larger t1. With no hit, t is 0, side is Right and
 	/// the result is false.
@@ -55,52 +76,19 @@
 		float t2;
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMin), new Vector2(rect.width, 0f), out t1, out t2))
 		{
-			// t2 in [0,1] keeps the crossing on the edge, and t1 >= 0 keeps it ahead of p1.
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 > t)
-				{
-					t = t1;
-					side = PPRectSide.Bottom;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Bottom, ref intersect, ref t, ref side, farthest: true);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMin), new Vector2(0f, rect.height), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 > t)
-				{
-					t = t1;
-					side = PPRectSide.Right;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Right, ref intersect, ref t, ref side, farthest: true);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMax), new Vector2(-rect.width, 0f), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 > t)
-				{
-					t = t1;
-					side = PPRectSide.Top;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Top, ref intersect, ref t, ref side, farthest: true);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMax), new Vector2(0f, -rect.height), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 > t)
-				{
-					t = t1;
-					side = PPRectSide.Left;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Left, ref intersect, ref t, ref side, farthest: true);
 		}
 		return intersect;
 	}
@@ -117,51 +105,19 @@
 		float t2;
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMin), new Vector2(rect.width, 0f), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 < t)
-				{
-					t = t1;
-					side = PPRectSide.Bottom;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Bottom, ref intersect, ref t, ref side, farthest: false);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMin), new Vector2(0f, rect.height), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 < t)
-				{
-					t = t1;
-					side = PPRectSide.Right;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Right, ref intersect, ref t, ref side, farthest: false);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMax, rect.yMax), new Vector2(-rect.width, 0f), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 < t)
-				{
-					t = t1;
-					side = PPRectSide.Top;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Top, ref intersect, ref t, ref side, farthest: false);
 		}
 		if (IntersectRays2D(p1, d1, new Vector2(rect.xMin, rect.yMax), new Vector2(0f, -rect.height), out t1, out t2))
 		{
-			if (t1 >= 0f && t2 >= 0f && t2 <= 1f)
-			{
-				if (!intersect || t1 < t)
-				{
-					t = t1;
-					side = PPRectSide.Left;
-					intersect = true;
-				}
-			}
+			KeepSideHit(t1, t2, PPRectSide.Left, ref intersect, ref t, ref side, farthest: false);
 		}
 		return intersect;
 	}
